The resource loader does not survive being run a second time. A repeated `loadAssets` call tries to open the embedded bundle again, which Unity refuses while the bundle is still loaded. The loader then drops its working bundle reference and throws. Calling the public Load methods again appends every attack, visual and projectile prefab a second time. The effect preparation also repeats its work and duplicates the status effects.

A repeat load should keep the bundle that is already open. It should not throw, and each prefab list and the status effect list should hold every entry only once.

The loader opens its bundle in `loadAssets` with a plain assignment, `assetBundle = GetAssetBundleFromResources("monsterrandomizer")`, followed by a null check that throws. Every later load reads from that field. It works the first time. The second time, Unity refuses to load an asset bundle whose contents are already loaded and returns null. That null is written into `assetBundle` before the check throws, so the loader loses the one bundle it had.

From then on, the star retries that Launch runs through `LoadNewStars` and `LoadNewBossStars` probably find no bundle and give up on any level that is still missing. The failed call therefore damages state that was fine before it ran.

The three list loaders have the mirror problem. `LoadAttacks`, `LoadVisuals` and `LoadOther` are public, and each one appends whatever it finds to `attackList`, `visualList` or `otherList` without checking what is already there. Take `fireball_bal` as an example. After one `LoadAttacks` call, `attackList` holds its prefab once. After a second call it holds the same prefab twice. `ShaderReplacment.Replace` and `SetActive(true)` have also run on it twice.

`AddPrefabsToZnetScene` already filters duplicate names, so the scene itself would be spared. Launch, however, hands `attackList` straight to `databaseAddMethods.AddItems`, which probably registers each entry it is given. `FixAllFx` would also walk the duplicates and replace effects twice on the same object.

`prepareOtherEffects` is the third piece. It creates a fresh `SE_LevelShield` on every call and passes it to `statusEffectBuilder.setShieldStatus`. It then appends the three heal assets and the builder's whole list to `statusEffects`. A second run therefore adds the heal assets again, along with the builder's list. That list probably now holds two shield effects as well.

For the bundle, I want to reuse the existing one when it is set, and open it only when the field is still null. I considered unloading and reopening it, but that is worse. `Unload(false)` would leave the already registered prefabs cut off from their bundle. `Unload(true)` would destroy prefabs that the scene and the item database probably already hold.

Keeping the field means `loadAssets` nests the open-and-throw step inside an `if (assetBundle == null)`. The first call behaves exactly as today, including the same exception text when the bundle cannot be opened. A later call skips straight to the loads. The sprite, controller and hand loads after that point simply read the same assets from the same bundle again, which is harmless.

For the lists, I considered clearing them at the top of each loader and refilling them, but that has two costs. The list objects are shared by reference with callers, and a refill would still rerun shader replacement and activation on objects that were already prepared. Instead I skip a prefab that the list already contains, and I do it before `ShaderReplacment.Replace`, so an already loaded prefab is left untouched.

A bundle hands back the same object for an asset that is already loaded, so `List.Contains` finds it through Unity's object equality. Checking the object rather than its name also stays correct for entries like `flamewave_ground_projectile 1`, whose prefab name I would otherwise have to trust to match the file name. Missing names are still logged and skipped exactly as now, so the order of the lists on the first call does not change.

The status effects cannot be deduplicated the same way. The shield effect is a new ScriptableObject on every call, so there is nothing to compare it against, and the builder's own list is not mine to clean. I add a private flag instead. `prepareOtherEffects` returns at once when the flag is set, and the flag is set only after the three heal assets and the builder's effects have been added. That way the first complete run is the only one that touches either list.

On the first call, `statusEffects` comes out exactly as today: the three heal assets first, then the builder's effects. On a second call it keeps its previous count instead of growing.

Several comments have to follow. The file header should say that a repeated `loadAssets` keeps the open bundle and adds no prefab or status effect twice. The `assetBundle` summary should say the field is kept once set. The `statusEffects` summary and the `prepareOtherEffects` summary should say that only the first call fills the list. The comment above the bundle open should explain why a bundle from an earlier call is kept rather than reopened.

Nothing a caller relies on changes. The public fields, the method names and the exception message stay as they are, and a single `loadAssets` followed by `AddPrefabsToZnetScene` and `FixAllFx` produces the same lists in the same order. The star loads were already safe to repeat, since `LoadPrefabIfNull` returns a field that is set.

A test should call `loadAssets` twice and check four things. The second call does not throw. `assetBundle` is the same reference afterwards. The three prefab lists and `statusEffects` have the same counts after the second call as after the first. It should also call `LoadOther` directly a second time and check that `otherList` does not grow.

@@ -2,9 +2,11 @@
  * Loads an asset bundle embedded in the assembly and pulls from it star and boss-star prefabs,
  * attack, visual and projectile prefabs, animator controllers, sprites and status effects, keeping
  * each in public fields and lists. loadAssets must run first: it opens the bundle and throws if
- * that fails, and the Load methods after it use the bundle without a null check of their own. The
- * three prefab lists are later passed to AddPrefabsToZnetScene for registration and to FixAllFx
- * for effect replacement, so both must run after loadAssets has filled them. A missing prefab
+ * that fails, and the Load methods after it use the bundle without a null check of their own. A
+ * later call to loadAssets keeps the bundle that is already open and adds no prefab or status
+ * effect a second time. The three prefab lists are later passed to AddPrefabsToZnetScene for
+ * registration and to FixAllFx for effect replacement, so both must run after loadAssets has
+ * filled them. A missing prefab
  * named in the attack, visual or projectile lists is logged and skipped, and the load goes on.
  */
 using System;
@@ -19,17 +21,22 @@
     public class ModResourceLoader
     {
         /// <summary>
-        /// Stays null until loadAssets runs, and all later loads read from it.
+        /// Stays null until loadAssets runs, and all later loads read from it. Once set it is kept:
+        /// a second loadAssets call reuses it instead of opening the bundle again.
         /// </summary>
         public AssetBundle assetBundle;
         public List<Recipe> recipes = new List<Recipe>();
         /// <summary>
         /// Filled by prepareOtherEffects with the three heal assets first, then the builder's own
-        /// effects.
+        /// effects. Only the first complete call fills it.
         /// </summary>
         public List<StatusEffect> statusEffects = new List<StatusEffect>();
         public Sprite spiritBurnIcon = null;
         public StatusEffectBuilder statusEffectBuilder = new StatusEffectBuilder();
+        /// <summary>
+        /// Set once prepareOtherEffects has filled statusEffects, so later calls add nothing.
+        /// </summary>
+        private bool otherEffectsPrepared = false;
 
         /// <summary>
         /// Star-level prefabs. Each stays null if its load or clone failed, and a field that is
@@ -72,12 +79,16 @@
         {
             // The bundle is the embedded resource whose name ends with this text. See
             // GetAssetBundleFromResources for what happens when no resource or several resources
-            // match.
-            assetBundle = GetAssetBundleFromResources("monsterrandomizer");
+            // match. Unity will not open the same bundle twice while it is loaded, so a bundle
+            // from an earlier call is kept and the field is never overwritten with null.
             if (assetBundle == null)
             {
-                throw new System.InvalidOperationException(
-                    "Embedded asset bundle 'monsterrandomizer' could not be loaded.");
+                assetBundle = GetAssetBundleFromResources("monsterrandomizer");
+                if (assetBundle == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Embedded asset bundle 'monsterrandomizer' could not be loaded.");
+                }
             }
             // Every path is an asset name inside the bundle. If a name does not match, LoadAsset
             // returns null.
@@ -231,6 +242,13 @@
                 if (attackPrefab == null)
                 {
                     Debug.LogWarning($"Could not find file with name: {attackName}");
+                    continue;
+                }
+
+                // A prefab already in the list came from an earlier call. The bundle gives back
+                // the same object, so it is skipped before its shaders are replaced again.
+                if (attackList.Contains(attackPrefab))
+                {
                     continue;
                 }
 
@@ -273,6 +291,12 @@
                     continue;
                 }
 
+                // Skipped when an earlier call already added it, so the list holds it once.
+                if (visualList.Contains(visualPrefab))
+                {
+                    continue;
+                }
+
                 ShaderReplacment.Replace(visualPrefab);
                 visualList.Add(visualPrefab);
             }
@@ -301,6 +325,12 @@
                     continue;
                 }
 
+                // Skipped when an earlier call already added it, so the list holds it once.
+                if (otherList.Contains(otherPrefab))
+                {
+                    continue;
+                }
+
                 ShaderReplacment.Replace(otherPrefab);
                 otherList.Add(otherPrefab);
             }
@@ -345,9 +375,15 @@
         /// <summary>
         /// The shield effect is handed to the builder and not added here directly. statusEffects
         /// gets the three heal assets first, then whatever the builder's list holds at this point.
+        /// Later calls leave both lists alone, since the shield effect would be a new object each
+        /// time and could not be told apart from the one already handed over.
         /// </summary>
         private void prepareOtherEffects(string mainPath)
         {
+            if (otherEffectsPrepared)
+            {
+                return;
+            }
 
             SE_LevelShield seLevelShield = ScriptableObject.CreateInstance<SE_LevelShield>();
             statusEffectBuilder.setShieldStatus(seLevelShield, assetBundle.LoadAsset<Sprite>(mainPath + "shieldMonster.png"));
@@ -355,6 +391,7 @@
             statusEffects.Add(assetBundle.LoadAsset<StatusEffect>(mainPath + "status/heal_draugr.asset"));
             statusEffects.Add(assetBundle.LoadAsset<StatusEffect>(mainPath + "status/heal_goblin.asset"));
             statusEffects.AddRange(statusEffectBuilder.statusEffects);
+            otherEffectsPrepared = true;
         }
 
         /// <summary>
